The test for refusing an apply whose options were not previewed tries only one mismatch: the suffix flag turned on after a preview without it. A studio that ignored a changed write mode or suffix pattern, or a suffix switched off, would still pass, and could write marks nobody has previewed. We want the refusal checked for each of those mismatches, with both the door and the window shown to stay unmarked. We also want a test that a refused apply is not a dead end: once its own options are previewed, it goes through and the marks arrive.

The refusal test previews with Transfer() and applies with Transfer(suffix: true), so the only thing that ever differs is enable_suffix, going from false to true. The claim in its name is much broader: options other than the previewed ones. A studio that compared nothing but that flag would satisfy the test completely, and so would one that only objected when a suffix is switched on. The name promises a rule about the whole set of options, while the body samples one point of it.

The helper explains part of the narrowness. Its parameters are suffix and writeMode, and suffix_pattern is fixed at "-{LETTER}". A write mode mismatch can already be expressed but is never used for the refusal, and a pattern mismatch cannot be expressed at all. I give the helper a third optional parameter, suffixPattern, defaulting to the same "-{LETTER}" and placed last. A call such as Transfer() or Transfer(writeMode: "empty_only") therefore builds the same six entries with the same values as before.

I turn the existing fact into a theory instead of writing one fact per option. The steps are identical in every case: preview, try to apply, expect InvalidOperationException, look at the marks. Only the values move, and a row per mismatch keeps them next to each other and reports each failure separately. Looping over the cases inside one fact would stop at the first failure and would share one model and one studio between cases. The method name still describes every row, so I keep it.

The pattern row needs some care. With the suffix disabled on both sides, a different pattern probably has no effect on the marks, and a studio could reasonably let it pass. I do not want to pin that down. So the row previews with the suffix on and "-{LETTER}", and applies with the suffix on and "_{LETTER}", where the difference matters to what would be written. That is why the theory takes the preview's suffix flag as a parameter of its own. It also lets me add the reverse flag case, previewed on and applied off, at the cost of one more row.

Take the write mode row. Today the test only sends enable_suffix true against a previewed false, with write_mode "all" on both sides, so a studio blind to write_mode passes. With the new row, the preview carries write_mode "all" and the apply carries "empty_only", with everything else equal; that same studio would go ahead, Assert.Throws would fail, and the gap would show. The original pair, false then true with the same pattern and mode, stays as the first row, so nothing checked now is lost.

The check after the refusal reads only the door hosted by W-05. Since the refusal should write nothing at all, I add the window hosted by W-01 with the same comparison to string.Empty. A partial write that reached just one of the two inserts is then caught whichever one it is, and the comment about Mark reading a missing value as empty has to speak of both inserts.

Refusal is only half of the rule, because a user who changes an option must be able to preview again and carry on. The new test previews the defaults, has an "empty_only" apply refused, then previews "empty_only" and applies it on the same studio. It expects the door to carry the mark of W-05 and the window that of W-01. I choose write mode here because the outcome is known exactly: both inserts start without a mark, so "empty_only" fills them with the plain wall marks. A suffix would make me assert how {LETTER} expands, which is a separate question.

The remaining work is in the comments. The helper's summary says that only the suffix flag and the write mode vary, which stops being true, and the header should mention that refused options become applicable once previewed. Its sentence about running both steps on one WallMarkStudio still holds for the new test. I expect the studio compares all of these options already, going by what the header states, but that still has to be confirmed by running the new rows; if one fails, the fault is more likely in the studio than in the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the wall mark tool's preview-then-apply flow on the sample walls. The tests check that
  * wall marks reach the hosted door and window and that apply is refused with options other than
- * the previewed ones. They also check that an existing mark survives empty_only mode and that an
- * exported HTML report lists the numbered walls. The preview is held by the studio instance, so
- * each test runs both steps on one WallMarkStudio.
+ * the previewed ones, until those options are previewed themselves. They also check that an
+ * existing mark survives empty_only mode and that an exported HTML report lists the numbered
+ * walls. The preview is held by the studio instance, so each test runs both steps on one
+ * WallMarkStudio.
  */
 using Autodesk.Revit.DB;
 using Veltavex.Tools.WallMarkTo;
@@ -17,13 +18,14 @@
 public class WallMarkToTests : TempConfigHome
 {
     /// <summary>
-    /// Only the suffix flag and the write mode vary between tests, which the refusal test relies on
-    /// to make apply differ from preview.
+    /// Only the suffix flag, the suffix pattern and the write mode vary between tests, which the
+    /// refusal tests rely on to make apply differ from preview.
     /// </summary>
-    private static Dictionary<string, object?> Transfer(bool suffix = false, string writeMode = "all") => new()
+    private static Dictionary<string, object?> Transfer(
+        bool suffix = false, string writeMode = "all", string suffixPattern = "-{LETTER}") => new()
     {
         ["operation_mode"] = "transfer", ["source_param"] = "Mark", ["target_param"] = "Mark",
-        ["enable_suffix"] = suffix, ["suffix_pattern"] = "-{LETTER}", ["write_mode"] = writeMode,
+        ["enable_suffix"] = suffix, ["suffix_pattern"] = suffixPattern, ["write_mode"] = writeMode,
     };
 
     [Fact]
@@ -39,17 +41,26 @@
         Assert.Equal(WallSampleModel.Mark(m.Wall("W-01")), WallSampleModel.Mark(m.Hosted("W-01")));
     }
 
-    [Fact]
-    public void Apply_with_options_other_than_the_previewed_ones_is_refused_and_writes_nothing()
+    // Each row differs from its preview in one option. The pattern row has the suffix on in both
+    // steps, so that the pattern matters to what would be written.
+    [Theory]
+    [InlineData(false, true, "all", "-{LETTER}")]
+    [InlineData(true, false, "all", "-{LETTER}")]
+    [InlineData(false, false, "empty_only", "-{LETTER}")]
+    [InlineData(true, true, "all", "_{LETTER}")]
+    public void Apply_with_options_other_than_the_previewed_ones_is_refused_and_writes_nothing(
+        bool previewSuffix, bool applySuffix, string applyWriteMode, string applyPattern)
     {
         var m = WallSampleModel.Open();
         var studio = new WallMarkStudio();
-        studio.ExecuteStudioAction(m.Context, "studio_preview", Transfer());
+        studio.ExecuteStudioAction(m.Context, "studio_preview", Transfer(previewSuffix));
 
-        Assert.Throws<InvalidOperationException>(() => studio.ExecuteStudioAction(m.Context, "studio_apply", Transfer(suffix: true)));
-        // Mark reads a missing or null value as string.Empty, so the door is shown to be still
-        // unmarked.
+        var changed = Transfer(applySuffix, applyWriteMode, applyPattern);
+        Assert.Throws<InvalidOperationException>(() => studio.ExecuteStudioAction(m.Context, "studio_apply", changed));
+        // Mark reads a missing or null value as string.Empty, so the door and the window are shown
+        // to be still unmarked.
         Assert.Equal(string.Empty, WallSampleModel.Mark(m.Hosted("W-05")));
+        Assert.Equal(string.Empty, WallSampleModel.Mark(m.Hosted("W-01")));
     }
 
     [Fact]
@@ -73,6 +84,23 @@
     }
 
     [Fact]
+    public void A_refused_apply_goes_through_once_its_own_options_are_previewed()
+    {
+        var m = WallSampleModel.Open();
+        var studio = new WallMarkStudio();
+        var changed = Transfer(writeMode: "empty_only");
+        studio.ExecuteStudioAction(m.Context, "studio_preview", Transfer());
+        Assert.Throws<InvalidOperationException>(() => studio.ExecuteStudioAction(m.Context, "studio_apply", changed));
+
+        studio.ExecuteStudioAction(m.Context, "studio_preview", changed);
+        studio.ExecuteStudioAction(m.Context, "studio_apply", changed);
+
+        // Neither insert had a mark, so empty_only fills both.
+        Assert.Equal(WallSampleModel.Mark(m.Wall("W-05")), WallSampleModel.Mark(m.Hosted("W-05")));
+        Assert.Equal(WallSampleModel.Mark(m.Wall("W-01")), WallSampleModel.Mark(m.Hosted("W-01")));
+    }
+
+    [Fact]
     public void The_html_report_after_sequential_numbering_lists_the_numbered_walls()
     {
         var m = WallSampleModel.Open();
